Every message a caller sends to peers is best effort today. On a live UDP path it is a single datagram that can vanish. Over the relay it sits in a queue that discards its oldest entries when the socket is slow. That suits poses, where the next one replaces the last, but not a one-off message. Callers need a way to send a message that is never put on UDP or discarded for newer traffic, and to learn if it could not be written to the server. Existing sends and the wire format must stay as they are.

Send takes one decision per peer: a live UDP path if there is one, otherwise the relay. Relayed frames go into the realtime queue, and right after each enqueue the loop discards the oldest entries while the count is above 16. Send returns void, and it also returns quietly when nothing needs the relay or the socket is not connected. So a caller has no means of asking for more than best effort, and no sign that a message went nowhere.

For a pose that is the right policy, because a stale one is worthless once a newer one exists. The session code sends encoded poses through Send with a null target, and it passes other messages through the same method. Those others probably include things that happen once and are not repeated. When such a message shares a queue with a steady pose stream, it is the oldest entry soon enough, and then it is the one that goes.

Take one relayed peer and a socket stalled in a write, with 20 messages sent meanwhile. Under the present lines the trim leaves 16 frames in the queue, so the first 4 are gone and nobody is told. With the new method the same 20 messages become 20 entries in the bulk queue. Nothing trims that queue, it is sent strictly in order, and each entry carries a completion source that settles when the frame is sent or has failed.

The bulk queue is therefore the natural home, and I don't need a third one. SendBinary already puts a frame there and hands back a task. SendReliable builds the same relay frames Send builds and passes each to SendBinary, then combines the tasks with Task.WhenAll. The caller gets one task that completes when every frame is written and faults if any could not be. With several targeted frames, a fault can mean that some of them did go out, so a caller that retries has to tolerate a repeat.

I considered acknowledgements and resends over UDP, which would keep the lower latency of the direct path. That needs sequence numbers, timers and a new message type that both ends understand, so older peers would be left out. The websocket already gives ordered delivery to the server while it lives, and the frame type is one that peers receive today. I also considered exempting some entries from the trim inside the realtime queue, but it is a plain concurrent queue that can only drop from the front, so skipping marked entries would mean reordering them.

The frame layout must not exist twice, so the sealing and framing move out of Send into RelayFrames, which both methods use. The rule for the single untargeted frame moves with it unchanged: the relay list covers every link, the target is null and there is more than one peer. Send keeps its early return, its 16-entry trim and its one signal per frame, so what it puts in the queue is the same as before.

The two differ in which peers they count. With three peers, one of them on a live UDP path, Send with a null target writes one datagram and two targeted relay frames, because two is not the link count of three. SendReliable puts all three in its list, so the rule matches and a single frame with the eight id bytes left at zero covers everyone. A frame is 1 + 8 bytes plus the sealed body in both cases.

Two empty cases need different answers. A null target with no peers in the room has nothing to deliver, so the task is already complete. A named target that isn't in Links is a message that cannot be sent, and reporting success there would defeat the purpose, so that task faults with an InvalidOperationException. I don't check Connected in the new method either: a frame that cannot be written should fail its task, where Send's quiet return would hide it.

The limits belong in the comments. A completed task means the frame was written to the relay, not that the peer has read it. And since the pump drains realtime frames before each bulk frame, a later Send can overtake an earlier reliable message; reliable messages keep their order only among themselves. The comment on the pump says relayed messages never wait behind a long upload, which will hold only for frames from Send, so I correct that, along with the queue comments and the overview at the top.

A test should pin down that 20 reliable messages behind a stalled socket all arrive in order while 20 plain ones are still trimmed to 16. It should also check that a peer with a live UDP path gets the reliable message through the relay, that a null target with several peers yields one frame with a zero id, and that an unknown target or a closed connection faults the task.

@@ -4,7 +4,8 @@
  * room key from the invite. Start binds one UDP socket, starts a receive thread and a punch
  * thread, and runs the websocket loop. That loop posts everything it learns as Events into a queue
  * the caller drains with Poll. Send prefers a peer's live UDP path and otherwise falls back to
- * relayed binary frames, all written by one pump that drains a small realtime queue before each
+ * relayed binary frames; SendReliable always takes the relay and its frames are never discarded
+ * for newer ones. One pump writes to the websocket, draining a small realtime queue before each
  * bulk message. Attachments are sealed to a temp file and streamed up in chunks; downloads stream
  * straight to disk, keyed by file id.
  */
@@ -56,12 +57,12 @@
         public readonly ConcurrentDictionary<string, Link> Links = new ConcurrentDictionary<string, Link>();
         readonly ConcurrentQueue<Event> inbox = new ConcurrentQueue<Event>();
         /// <summary>
-        /// Relayed message frames. Send trims this to 16 entries by dropping the oldest, so a slow
+        /// Relayed frames from Send, which trims this to 16 entries by dropping the oldest, so a slow
         /// socket loses old messages instead of queueing them without limit.
         /// </summary>
         readonly ConcurrentQueue<(byte[] bytes, WebSocketMessageType type)> realtime = new ConcurrentQueue<(byte[], WebSocketMessageType)>();
         /// <summary>
-        /// Signalling and upload frames, sent strictly in order; each carries a completion source
+        /// Signalling, upload and SendReliable frames, sent strictly in order; each carries a completion source
         /// that SendPump settles once the frame is sent or has failed.
         /// </summary>
         readonly ConcurrentQueue<(byte[] bytes, WebSocketMessageType type, TaskCompletionSource<bool> done)> bulk =
@@ -562,6 +563,10 @@
         }
 
         // --------------------------------------------------------------- sending
+        /// <summary>
+        /// Best effort, for messages that a newer one replaces: a datagram may be lost and a relayed
+        /// frame may be dropped. A null target means every peer.
+        /// </summary>
         public void Send(string to, byte[] plain)
         {
             var viaRelay = new List<string>();
@@ -572,20 +577,51 @@
                 else viaRelay.Add(l.id);
             }
             if (viaRelay.Count == 0 || !Connected) return;
+            foreach (var f in RelayFrames(to, viaRelay, plain))
+            {
+                realtime.Enqueue((f, WebSocketMessageType.Binary));
+                // Keeps at most 16 frames by discarding the oldest.
+                while (realtime.Count > 16 && realtime.TryDequeue(out _)) { }
+                sendSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// For messages that must not be lost to newer traffic: always relayed, even to peers with a
+        /// live UDP path, and never dropped from the queue. Order holds among reliable messages
+        /// only; a later Send may overtake them. The task completes once the relay socket has taken
+        /// every frame, which doesn't mean a peer has read it, and faults if one could not be sent.
+        /// </summary>
+        public Task SendReliable(string to, byte[] plain)
+        {
+            var ids = new List<string>();
+            foreach (var l in Links.Values)
+                if (to == null || l.id == to) ids.Add(l.id);
+            if (ids.Count == 0)
+                // An empty room has nobody to miss the message; a named peer that is gone does.
+                return to == null
+                    ? Task.CompletedTask
+                    : Task.FromException(new InvalidOperationException("not sent: the peer is not in the room"));
+            return Task.WhenAll(RelayFrames(to, ids, plain).Select(f => SendBinary(f)));
+        }
+
+        /// <summary>
+        /// Seals the message once and wraps it for the relay: type 1, the target's 8-byte id (zero
+        /// for everyone), then the sealed body.
+        /// </summary>
+        IEnumerable<byte[]> RelayFrames(string to, List<string> ids, byte[] plain)
+        {
             var body = Crypto.Seal(plain);
             // If every peer needs the relay, the message goes to all of them and there is more
             // than one, a single frame without a target id replaces one frame per peer.
-            foreach (var id in viaRelay.Count == Links.Count && to == null && viaRelay.Count > 1
-                ? new[] { (string)null } : viaRelay.ToArray())
+            foreach (var id in ids.Count == Links.Count && to == null && ids.Count > 1
+                ? new[] { (string)null } : ids.ToArray())
             {
                 var f = new byte[1 + 8 + body.Length];
                 f[0] = 0x01;
                 if (id != null) Buffer.BlockCopy(HexBytes(id), 0, f, 1, 8);
                 Buffer.BlockCopy(body, 0, f, 9, body.Length);
-                realtime.Enqueue((f, WebSocketMessageType.Binary));
-                // Keeps at most 16 frames by discarding the oldest.
-                while (realtime.Count > 16 && realtime.TryDequeue(out _)) { }
-                sendSignal.Release();
+                yield return f;
             }
         }
 
@@ -607,7 +643,7 @@
         }
 
         /// <summary>
-        /// The inner loop drains all realtime frames before each bulk frame, so relayed messages
+        /// The inner loop drains all realtime frames before each bulk frame, so frames from Send
         /// never wait behind a long upload. It runs until both queues are empty, then waits for the
         /// next signal.
         /// </summary>
